The level and settings tests pin down each rule only on its main path. Nothing checks that a cell with a value of its own keeps it while a reference level is set. Nothing checks that every -1 cell is filled from the parent, or that setting baseInfo back to 0 drops the fallback. A cleared price and a non-numeric shop price are untested, as are clearing an int setting other than LevelTime and setting HareWild to false. These boundaries are where the grid most easily shows or stores the wrong number, so they should be covered by tests.

The tests drive the objects that UpdateNeeds puts in the Уровень and Настройки grids. They write properties through descriptors and read them back through type converters. Three rules are exercised, and each is shown on a single path.

The first rule is the special-order fallback on data.Fish__. The test gives the own price 50 and the own count -1, and the parent 80 and 4. Before baseInfo is set the grid shows "50; -1". After it is set the grid shows "50; 4". That proves two things: a -1 cell is taken from the parent, and a cell that is not -1 is kept. It never shows the price cell itself falling back, and it never shows baseInfo being cleared again. Both matter. A fallback that only works for the count, or one that keeps reading a parent once the address is gone, would pass today.

The plant and well records follow the same rule and have the same gap. PumpkinPlantInfo goes from "-1; 2; -1" to "5; 2; 6", and Well1Info's NaN becomes the parent's 2.5. No case has all three plant cells missing. No case has Well1 holding a float of its own while a parent is set, so nothing shows whether the NaN test or the parent wins. No case sets baseInfo back to 0.

For special orders I continue the existing test rather than build a new one. I set the own price cell at 4764 + 3 * 4 to -1 while baseInfo still points at the parent. Under the present assertions the last state is "50; 4". After this step both own cells are -1, and I expect "80; 4", with both values taken from the parent. Then I set Info->baseInfo to 0. The file's header already says a zeroed parent acts as a reference level only once baseInfo holds its address, so 0 means none. The grid should then fall back to showing the cells as they are: "-1; -1", the same way the first Fish__ assertion showed "50; -1". I update the header so it also says that setting baseInfo back to 0 drops the reference level.

I also add a separate test for the case where no own cell is missing. Own price 30 and count 7 against parent 80 and 4 must read "30; 7" with the parent set. In the existing test, the kept price and the filled count sit side by side. A separate case with nothing to fill makes it plain that the parent is never consulted for set cells. I use non-zero values on purpose, because 0 is what a zeroed record holds, and I do not want the case to depend on how 0 is treated.

For the plant test I extend it in place after the Well1 assertion. The own cells become 1, 2, 3 and the Well1 float becomes 1.5 while baseInfo still names the parent. I expect "1; 2; 3" and the text of 1.5f followed by "; 0". I build that text with ToString, as the existing well assertion does, so it follows the current culture's decimal mark. Then I make all three own cells -1 and expect "5; 9; 6". That is every parent value, including the 9 that the first assertion never reached because own[1] was 2. Finally I clear baseInfo and expect "-1; -1; -1".

These follow-on steps rely on each read going to the record anew. The existing tests already rely on the same thing: they read Fish__ and PumpkinPlantInfo once before and once after writing baseInfo, and get different text. So chaining further states in the same test is consistent with how the objects already behave here.

The price test covers the shop price cleared to "" and the price given "many". Both end at 0. But each cell reaches 0 by one path only: the price from 25 on "many", and the shop price from 7 on an empty string. That means the test cannot tell whether a cleared price, or a shop price that is no number, stores 0. I add the crossed cases. The price is set to "25" and then cleared to "". The shop price is set to "7" and then given "many". Both cells must then hold 0, and globals.Fish must read back "0" the same way globals.Fish_ does today.

For example, under the present lines the last state has prices[3] at 0 from "many" written over an earlier 25, and shopPrices[3] at 0 from an empty string. Under the new lines prices[3] goes from 25 to 0 on an empty string, and shopPrices[3] goes from 7 to 0 on "many". Now each conversion path has to actually write.

The settings test clears LevelTime and GrandBaseSpeed and checks -1 for each. It never clears FlowerDelay2. Since it only ever writes 12 to that field, a broken clear there would go unnoticed. I clear it and assert -1. Assert.Equal with an int -1 works whichever numeric type the field has, just as the existing Assert.Equal(12, Info->flowerDelay2) does. HareWild is only ever set to true, so a property that wrote 1 whatever the value would pass. I set it to false and expect the int at 7216 to hold 0. The comment says true is stored as 1 in that int, and 0 is the matching other half.

I add no test for text that is no number in a setting such as LevelTime. The existing comment only says what clearing does and contrasts it with prices. It does not say what "many" would do there, and I do not want to pin a behaviour the file does not state. For the same reason I test no parent cell that is itself -1, and no Well1 int at 7172 falling back. The comments describe neither.

The SetDefaultValue test stays as it is. Its one edge, that a descriptor keeps the first default it reads, is already documented and ordered correctly. None of this changes the existing assertions or their order. The new steps come after the checks already there, so each earlier check still sees exactly the record state it sees now.

Comments go with each new step, in the file's style: full sentences saying which cell and value they concern and why the expected text follows. The header sentence about baseInfo gets its companion, so the file says both when a reference level starts to apply and when it stops.

@@ -2,7 +2,10 @@
  * Checks the objects that UpdateNeeds puts in the level and settings grids against the bytes of
  * the level record they read and write. Each test's zeroed record gives Fish slot 3 through
  * fishIndex. A zeroed parent record acts as the reference level only once baseInfo holds its
- * address. Properties are written through their descriptors, as the grid writes them, and read
+ * address, and setting baseInfo back to 0 drops that reference level again. Each fallback is
+ * checked with some cells missing, with all of them missing and with none missing, and the text
+ * conversions with cleared text as well as text that is no number. Properties are written through
+ * their descriptors, as the grid writes them, and read
  * back through type converters as the grid shows them.
  */
 using System;
@@ -75,6 +78,13 @@
         // Once baseInfo names the parent, only the -1 cell is taken from it: the own price 50
         // stays and the count becomes the parent's 4.
         Assert.Equal("50; 4", Text(data.Fish__));
+
+        *(int*)(record + 4764 + 3 * 4) = -1;
+        // With both own cells at -1, the price is taken from the parent as well: 80 and 4.
+        Assert.Equal("80; 4", Text(data.Fish__));
+        Info->baseInfo = 0;
+        // Setting baseInfo back to 0 drops the reference level, so both -1 cells show as they are.
+        Assert.Equal("-1; -1", Text(data.Fish__));
     }
 
     [Fact]
@@ -93,6 +103,16 @@
         // "many" leaves the price at 0.
         Assert.Equal("0", globals.Fish_);
         Assert.Equal(0, Info->prices[3]);
+
+        Set(globals, "Fish", "25");
+        Set(globals, "Fish_", "7");
+        Set(globals, "Fish", "");
+        Set(globals, "Fish_", "many");
+        // The other way round as well: a cleared price and a shop price that is no number both
+        // overwrite the values 25 and 7 with 0.
+        Assert.Equal(new[] { 0, 0 }, new[] { Info->prices[3], Info->shopPrices[3] });
+        Assert.Equal("0", globals.Fish);
+        Assert.Equal("0", globals.Fish_);
     }
 
     [Fact]
@@ -113,6 +133,20 @@
         // Well1's NaN at 7168 is replaced by the parent's 2.5, and its zeroed int at 7172 gives 0.
         // The expected text uses ToString so that it follows the current culture's decimal mark.
         Assert.Equal(2.5f.ToString() + "; 0", Text(globals.Well1Info));
+
+        own[0] = 1; own[2] = 3;
+        *(float*)(record + 7168) = 1.5f;
+        // Cells that hold a value of their own keep it while the parent is set: no plant cell is
+        // taken from it, and Well1 shows its own 1.5 rather than the parent's 2.5.
+        Assert.Equal("1; 2; 3", Text(globals.PumpkinPlantInfo));
+        Assert.Equal(1.5f.ToString() + "; 0", Text(globals.Well1Info));
+
+        own[0] = -1; own[1] = -1; own[2] = -1;
+        // With every plant cell at -1, all three come from the parent, the 9 included.
+        Assert.Equal("5; 9; 6", Text(globals.PumpkinPlantInfo));
+        Info->baseInfo = 0;
+        // Setting baseInfo back to 0 drops the parent, so the -1 cells show as they are.
+        Assert.Equal("-1; -1; -1", Text(globals.PumpkinPlantInfo));
     }
 
     [Fact]
@@ -136,6 +170,12 @@
         // that is no number stores 0.
         Assert.Equal(-1, *(int*)(record + 7204));
         Assert.Equal(-1f, Info->grandBaseSpeed);
+
+        props["FlowerDelay2"].SetValue(globals, "");
+        props["HareWild"].SetValue(globals, false);
+        // FlowerDelay2 clears to -1 like LevelTime, and HareWild stores false as 0 in the int at 7216.
+        Assert.Equal(-1, Info->flowerDelay2);
+        Assert.Equal(0, *(int*)(record + 7216));
     }
 
     [Fact]
@@ -152,4 +192,18 @@
         *(int*)(record + 7264) = 0;
         Assert.True(moleDelay.ShouldSerializeValue(data));
     }
+
+    [Fact]
+    public void SpecialOrdersIgnoreTheParentWhenNoOwnCellIsMissing()
+    {
+        global::LevelData data = (global::LevelData)editor.LevelData.SelectedObject;
+        *(int*)(record + 4764 + 3 * 4) = 30;
+        *(int*)(record + 5564 + 3 * 4) = 7;
+        *(int*)(parent + 4764 + 3 * 4) = 80;
+        *(int*)(parent + 5564 + 3 * 4) = 4;
+        Info->baseInfo = (int)parent;
+        // Only -1 marks a cell as missing: with an own price 30 and count 7, the parent's 80 and
+        // 4 are never used.
+        Assert.Equal("30; 7", Text(data.Fish__));
+    }
 }
